The addin's menu ID, menu XML resource name, icon resource name and default form name each spell out the full namespace prefix by hand. Only comments ask for them to stay in step. If the addin's namespace changes and one string is missed, the code still compiles, but that name points at a resource or form that no longer exists, so the menu, icon or default command breaks only at run time. A prefix change should need correcting in one place and reach all four names. Every name and the default command must keep exactly today's value.

The class hands its host a handful of names: a menu ID, the resource name of the menu XML, the resource name of the icon, and a command string that opens a form by its full type name. All four begin with the same namespace prefix, and each is a complete literal of its own. The two menu names are public constants, while the icon name and the form name sit inside property getters further down. Nothing in the language connects them.

The weakness is already admitted in the comments. One says the icon name must match the embedded resource path, another that the form name must stay in step with the form's namespace and class, a third that both menu constants must match the resource's qualified name. Those are rules a person has to remember, and a mistake is invisible at build time because a stale string is still a valid string. No value is wrong today, so this is a latent fault in how the names are built, not a wrong result that I can point to now.

An example shows how it goes wrong. Suppose the addin moves to the prefix Demo.Ring and whoever does it corrects the two constants at the top but overlooks DefaultCommand. MenuResName then reads Demo.Ring.DefaultMenu.xml, while DefaultCommand still ends in the old prefix followed by .DefaultForm. With the prefix held once, the same move is a single correction: MenuResName becomes Demo.Ring.DefaultMenu.xml, ImageName gives Demo.Ring.Resources.MainIcon.png, and DefaultCommand gives cmd://Application/OpenForm?formname=Demo.Ring.DefaultForm. None of them can lag behind the others.

I keep the prefix in a private constant, RootNamespace, and build the four names from it. The icon and form names become private constants next to the menu ones, so every qualified name can be read together at the top of the class. The getters then only return or append a constant. Nothing new becomes public, because other code has no need for the prefix itself.

The obvious alternative is to ask the runtime, through typeof(MainAddin).Namespace. I decide against it for two reasons. MenuName and MenuResName are public constants, and a value read by reflection would force them to become read-only fields or properties, which breaks any caller that uses them where a constant is required. Resource names also normally take their prefix from the project's default namespace, not from the namespace written in the code, so reflection could give the wrong answer for two of the four names if those two ever differ.

I also leave MenuResName independent of MenuName, although today it is simply that ID with .xml on the end. The ID is a registration key and the other is the name of an embedded file. Deriving one from the other would mean that choosing a new ID quietly changes which resource is looked up. Sharing only the prefix removes the repetition without tying together two things that have different reasons to change.

The limits deserve to be stated in the comments. The part after the prefix is still typed by hand, so renaming the form class, the XML or the PNG still needs the matching constant corrected. RootNamespace itself also has to be changed when the namespace moves, since the compiler does not check it. The present comments give the broader warning, so I reword them to say what remains manual and where. The registration call keeps its arguments, and AddinName stays a separate display name with no prefix.

Because constant strings joined with + are folded at compile time, callers get the same values as before, and the public constants remain usable in attributes and switch labels. A test should pin MenuName, MenuResName, ImageName and DefaultCommand to their full literal values, written out and not assembled from pieces. A more useful second test would check that the assembly's manifest contains MenuResName and ImageName, since that covers the suffixes that still rely on care. I would want to confirm first that both files are embedded under those names.

@@ -19,14 +19,31 @@
         public const string AddinName = "Fenlevio"; //插件名
 
         /// <summary>
+        /// 根命名空间，菜单、图标和窗体的限定名都以它开头
+        /// </summary>
+        // The only place that spells the prefix. Change it together with the namespace of this
+        // addin and the default namespace of the project; the compiler does not check it.
+        private const string RootNamespace = "Galaxy.Client.Ring_Fenlevio"; //根命名空间
+
+        /// <summary>
         /// 目录名称
         /// </summary>
-        public const string MenuName = "Galaxy.Client.Ring_Fenlevio.DefaultMenu"; //菜单的ID
+        public const string MenuName = RootNamespace + ".DefaultMenu"; //菜单的ID
 
         /// <summary>
         /// 目录的XML的资源名称
         /// </summary>
-        public const string MenuResName = "Galaxy.Client.Ring_Fenlevio.DefaultMenu.xml"; //菜单的xml的资源名
+        public const string MenuResName = RootNamespace + ".DefaultMenu.xml"; //菜单的xml的资源名
+
+        /// <summary>
+        /// 图标的资源名称
+        /// </summary>
+        private const string IconResName = RootNamespace + ".Resources.MainIcon.png"; //图标的资源名
+
+        /// <summary>
+        /// 默认窗体的完整类型名
+        /// </summary>
+        private const string DefaultFormName = RootNamespace + ".DefaultForm"; //默认窗体的类型名
 
         #region 插件成员
 
@@ -52,9 +69,9 @@
         /// </summary>
         public string ImageName
         {
-            // Must match the embedded resource path of the icon; moving or renaming the PNG under
-            // Resources changes this name.
-            get { return "Galaxy.Client.Ring_Fenlevio.Resources.MainIcon.png"; }
+            // Must match the embedded resource path of the icon; after moving or renaming the PNG
+            // under Resources, correct the part of IconResName that follows RootNamespace.
+            get { return IconResName; }
         }
 
         /// <summary>
@@ -62,9 +79,9 @@
         /// </summary>
         public string DefaultCommand
         {
-            // The form is named by its full type name inside the command string, so it must stay
-            // in step with DefaultForm's namespace and class name.
-            get { return "cmd://Application/OpenForm?formname=" + "Galaxy.Client.Ring_Fenlevio.DefaultForm"; }
+            // The form is named by its full type name inside the command string; after renaming
+            // the DefaultForm class, correct the part of DefaultFormName after RootNamespace.
+            get { return "cmd://Application/OpenForm?formname=" + DefaultFormName; }
         }
 
         /// <summary>
@@ -80,8 +97,9 @@
         /// </summary>
         public void PrepareDataEnvironment()
         {
-            // Registers the menu under MenuName using the XML embedded as MenuResName; both
-            // constants must match the resource's namespace-qualified name.
+            // Registers the menu under MenuName using the XML embedded as MenuResName. Both take
+            // their prefix from RootNamespace; the rest of MenuResName must match the file name
+            // of the embedded XML.
             MenuManagement.RegisterMenu(MenuName, AddinName, MenuResName, true);
         }
 
